The accompany dialog spells out how it leaves the screen twice, once for the close button and once for the order action, so the two can drift apart. Keep that exit sequence in one place, with both actions behaving exactly as they do today.

Both ways out of this dialog end in the same two statements: Close() and then Application.Current.MainWindow.Activate(). One pair sits inside a try block, the other follows the two PostMessage calls in the order action. The order matters, because the dialog goes away first and the main window comes forward afterwards. With two copies, anyone who adjusts how the dialog hands focus back has to remember both.

I give the pair a name, CloseAndActivateMainWindow, and call it from both places. I considered letting the order action call the close button's handler, but that handler runs the pair under catch (Exception ex), so a failure that leaves the order action today would be stopped there instead. Putting the activation into a closing override is also tempting, but it would then run for every way the window can close, not only these two. A private method with no error handling of its own avoids both effects.

The try block therefore stays where it is, around the call, and the order action stays unguarded. Take a click on close while a main window exists: today the dialog closes and the main window is activated, and through the helper the same two calls run in the same order. Take an order click while Application.Current.MainWindow is null: today the ReportEvent and toShowGuruInfoWindow messages are posted, the dialog closes, and a NullReferenceException leaves the handler. With the helper all of that still happens, and on the close path the same exception still lands in the catch.

The view model creates the window through its parameterless constructor, which this does not touch, and the helper is private, so nothing outside needs to change. A test would need a running WPF application, so a manual check is probably more realistic. It should pin down that both messages go out before the dialog closes, and that the main window comes forward after either action.

@@ -35,8 +35,7 @@
         {
             try
             {
-                Close();
-                Application.Current.MainWindow.Activate();
+                CloseAndActivateMainWindow();
             }
             catch (Exception ex)
             {
@@ -85,6 +84,15 @@
         {
             Impl.PostMessage(new ReportEvent() { sEventKey = "usr/click/shangdianshi-makeorder/peiwanroom" });
             Zenterix.MessageBus.CommImpl.Impl.PostMessage(new toShowGuruInfoWindow());
+            CloseAndActivateMainWindow();
+        }
+
+        /// <summary>
+        /// Closes this window first and then brings the main window forward. Exceptions are left
+        /// to the caller, because only the close button handles them.
+        /// </summary>
+        private void CloseAndActivateMainWindow()
+        {
             Close();
             Application.Current.MainWindow.Activate();
         }
